A menu that is still playing its hide animation is treated as if it were already hidden, and calls that arrive in that window go wrong. Showing it without animation lets the old hide run on and close the menu that was just opened. Hiding it without animation does nothing until the clip ends. Opening it for a new caller drops the previous caller's hide callback. Wanted: a re-shown menu stays open, an instant hide finishes at once and still runs the callback, and the previous caller is told before the menu reopens.

The trouble sits in the gap between asking for an animated hide and having it done. Hide plays the "Hide" state, sets visible to false straight away and leaves the object active. The real end comes later, when OnHideAnimationCompleted deactivates the object, disables the canvas and runs onHideCallback. For the whole length of the clip the menu reports itself hidden while it is on screen and still has a completion on the way, which presumably arrives as an animation event from the clip.

The worst case is a show without animation inside that gap. Show activates the object and enables the canvas, both of which are already so, and only touches the animator when animate is true. With animate false nothing stops the hide clip. It plays to its end, OnHideAnimationCompleted runs without asking any question, and the menu disappears although it was just shown. By then visible says true, so a further Show is swallowed by the guard that the header comment describes.

This is not a far-fetched sequence. The HUD controller calls Show(false) from its own code, so a HUD that is animating out when play starts again would probably fall straight into it. Take a hide clip of half a second with Show(false) arriving after 0.2 seconds. Today the menu stays up for the remaining 0.3 seconds, then goes inactive with visible at true. With the new lines Show(false) moves the animator to the end of "Show" and the menu remains active.

The second case is Hide(false) during a running hide. Since visible is already false, the whole body is skipped, and a caller who wants the menu gone now has to wait for the clip. If the clip cannot advance, for example because a parent object has been switched off, the wait has no end. An instant hide should be able to settle a slow one that is already under way.

The third case is ShowMenu. It overwrites onHideCallback before it calls Show, whatever state the menu is in. Suppose one caller opened the menu with callback A, the hide clip is playing, and another caller uses ShowMenu with callback B. Today A is replaced and never called, so the first caller never learns that its menu went away. The gift animation controller passes null to ShowMenu, so the replacement can even be nothing at all.

All three share one cause: a single bool has to describe more than two situations. I add a small private HidePhase with Idle, Running and CalledOff. Running covers the stretch from the start of an animated hide to its completion, and CalledOff records that Show took the menu back. I leave visible alone, because it is a public inspector field and its meaning, the state last asked for, is still useful. The phase only answers the question visible cannot.

A tempting shortcut is to test visible in OnHideAnimationCompleted and return when it is true. That stops the stale completion, but the animator would still finish the hide clip, and the menu would end up active in its faded or moved-out look. It would also refuse any subclass that reaches the completion by a route of its own while visible is still true. Testing for CalledOff is narrower: it only bites after the base Show has interrupted a hide that the base Hide started.

In Show, then, a running hide is marked as called off, and when no animation is wanted the animator jumps to normalized time 1 of "Show". When animation is wanted, the existing Play at time 0 already takes the animator away from "Hide", so nothing extra is needed. I restrict the jump to interrupted hides, so an ordinary Show(false) leaves the animator as untouched as it is now. The animator needs no null test there, because the phase only becomes Running in the branch that has checked it.

Show and ShowMenu deserve different treatment of the callback. A plain Show keeps the menu open for whoever opened it, so A should stay registered and run when the menu really closes; calling it early could send that caller on to another screen. ShowMenu brings in a new caller, which ends the previous use. So ShowMenu first completes the running hide, which runs A, and only then stores B and shows the menu. The object is briefly deactivated and activated again on the way, which is a fair picture of one use ending and another starting.

For the early finish I go through OnHideAnimationCompleted instead of deactivating the object directly. It is virtual, and the tournament controller, for one, overrides it and calls the base, so subclass work tied to the end of a hide still happens. The callback also runs, which matches what the animated hide had promised. A Hide(false) on a menu that is fully open keeps its present behaviour: it deactivates and does not call back.

Re-entrancy needs some care. An override of the completion method might itself call Hide(false), and if the phase were still Running at that point, the early finish would call itself without end. CompleteHideNow therefore sets the phase to Idle before it calls out. The base completion also sets Idle before it invokes the callback, so a callback that shows the same menu again starts from a settled state. In that event ShowMenu stores its new callback on a menu that is already open, just as it does for any open menu.

I do not clear onHideCallback after it has run. The comment there says it runs again on every later animated hide, and the coins multiplier controller invokes onHideCallback(this) by itself, so a null could surprise it. That is a separate decision. The header comment does have to change, since repeated hides no longer always do nothing.

Two points remain to be checked in the editor. Jumping to time 1 relies on the "Show" clip not looping, and if that clip raises an event on its last frame, the jump may trigger OnShowAnimationCompleted; both look harmless but depend on the assets. Also, an override that does its own work around the base completion would still do that work on a stale event, though moving the animator off "Hide" should keep such an event from arriving at all.

A test should pin the sequences with a small subclass and an animator that has both states. After Hide() and Show(false), a direct call to OnHideAnimationCompleted must leave the object active and the callback count at 0; a following Hide() and completion must bring it to 1. After Hide() and Hide(false) the object must be inactive at once with a count of 1, and a second Hide(false) must leave it at 1. After ShowMenu(A), Hide() and ShowMenu(B), A must have run once, B not yet, and the menu must be active.

@@ -1,9 +1,11 @@
 /*
  * Base class for menus driven by game state events. Init caches the Canvas, Animator and
  * CanvasGroup, registers with the game state manager and applies the inspector visibility without
- * animation. Show and Hide are guarded by the visible flag, so repeated calls do nothing. An
- * animated hide leaves the object active until OnHideAnimationCompleted deactivates it and runs
- * the callback given to ShowMenu.
+ * animation. Show and Hide are guarded by the visible flag, so repeated calls do nothing, with one
+ * exception: Hide without animation cuts a running hide animation short. An animated hide leaves
+ * the object active until OnHideAnimationCompleted deactivates it and runs the callback given to
+ * ShowMenu. Show can call such a hide off before it completes, and ShowMenu completes it first so
+ * that the earlier callback still runs.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,19 @@
 	public string closeMenuSound;
 
 	protected Action<MenuUIController> onHideCallback;
+
+	// Where the last animated hide stands. The visible flag alone cannot tell a menu that is
+	// animating out from one that is already hidden.
+	private enum HidePhase {
+		// No hide animation is under way.
+		Idle,
+		// The hide animation plays and its completion still has to arrive.
+		Running,
+		// Show took the menu back, so a late completion must be ignored.
+		CalledOff
+	}
+
+	private HidePhase hidePhase = HidePhase.Idle;
 
 	/// <summary>
 	/// Safe to call more than once; the init flag makes later calls return at once, so both
@@ -60,6 +75,11 @@
 
 	public void ShowMenu(Action<MenuUIController> onHideCallback) {
 
+		// A menu still animating out belongs to its previous caller, who has to hear about the
+		// hide before the callback is replaced.
+		if(hidePhase == HidePhase.Running)
+			CompleteHideNow();
+
 		this.onHideCallback = onHideCallback;
 		Show(true);
 	}
@@ -87,6 +107,13 @@
 			// findable by tag whenever a menu is shown.
 			gameObject.SetActive(true);
 			if(canvas != null) canvas.enabled = true;
+			if(hidePhase == HidePhase.Running){
+				hidePhase = HidePhase.CalledOff;
+				// Left alone, the hide animation would play on under the menu just shown. The end
+				// of Show puts the menu straight into its open look.
+				if(!animate)
+					animator.Play("Show",-1,1f);
+			}
 			if(animate && animator != null){
 				animator.Play("Show",-1,0);
 
@@ -104,32 +131,54 @@
 	protected virtual void OnShow(){}
 
 	protected virtual void OnHide (){}
+
+	/// <summary>
+	/// Ends a running hide animation at once. It goes through OnHideAnimationCompleted, so
+	/// overrides and the hide callback run as if the animation had reached its end.
+	/// </summary>
+	private void CompleteHideNow(){
+		// Settled first, so an override that calls Hide(false) does not come back here.
+		hidePhase = HidePhase.Idle;
+		OnHideAnimationCompleted();
+	}
 	
 	public virtual void Hide (bool animate = true)
 	{
-		if(visible){
-			// With animation the object stays active; only OnHideAnimationCompleted deactivates it
-			// and runs the hide callback. Without animation it is deactivated here and the
-			// callback is not called.
-			if(animate && animator != null){
-				animator.Play("Hide");
+		if(!visible){
+			// An instant hide does not wait for an animated one that is still playing.
+			if(!animate && hidePhase == HidePhase.Running)
+				CompleteHideNow();
+			return;
+		}
 
-				if(!string.IsNullOrEmpty(closeMenuSound)){
-					MasterAudio.PlaySound(closeMenuSound);
-				}
+		// With animation the object stays active; only OnHideAnimationCompleted deactivates it
+		// and runs the hide callback. Without animation it is deactivated here and the
+		// callback is not called.
+		if(animate && animator != null){
+			hidePhase = HidePhase.Running;
+			animator.Play("Hide");
+
+			if(!string.IsNullOrEmpty(closeMenuSound)){
+				MasterAudio.PlaySound(closeMenuSound);
 			}
-			else{
-				gameObject.SetActive(false);
-				if(canvas != null) canvas.enabled = false;
-			}
-			visible = false;
-			OnHide();
 		}
+		else{
+			hidePhase = HidePhase.Idle;
+			gameObject.SetActive(false);
+			if(canvas != null) canvas.enabled = false;
+		}
+		visible = false;
+		OnHide();
 	}
 
 	public virtual void OnShowAnimationCompleted(){}
 
 	public virtual void OnHideAnimationCompleted(){
+		// Show called this hide off, so the completion is stale and the menu stays open.
+		if(hidePhase == HidePhase.CalledOff)
+			return;
+
+		hidePhase = HidePhase.Idle;
 		gameObject.SetActive(false);
 		if(canvas != null) canvas.enabled = false;
 		// The callback is not cleared, so it runs again on every later animated hide.
